The music volume never really stays where it is asked to be. A SetDestVolume request only lands when no fade is running, and even then the next updates pull the level straight back toward MaxVolume. A track change that starts while gameplay wants the music quiet brings it back at full level. The drift toward MaxVolume can also stop just short of an options value that is not a multiple of the step, such as 33%. A requested lower level should hold until it is released, a fade-in should stop at it, and the level should settle exactly on its target.

Today the component keeps one number, MaxVolume, as the only level that Update aims at. The Static branch adds 0.025 when Volume is below MaxVolume and subtracts 0.025 when it is above. The Rising branch climbs until Volume reaches MaxVolume. Anything that sets Volume from outside, whether through SetDestVolume or by assignment, is treated as a temporary displacement that the next updates undo.

That makes SetDestVolume misleading. Its doc comment admits the problem: it only acts when musicState is Static, and even then the Static branch steps Volume back toward MaxVolume by 0.025 per call. The gameplay screen calls it with 0 and later with MaxVolume, which reads as "silence the music, then restore it". What it actually gets is a jump to zero followed by a climb back to 0.25 over about ten updates. A request made during a fade is dropped completely, so if a track change is under way the new cue fades in to MaxVolume no matter what gameplay asked for.

The Static drift has a second flaw. The two checks run one after the other in the same update. When Volume is below MaxVolume but within one step of it, the first check pushes it over and the second check pulls it back. Take MaxVolume at 0.33, which is what LoadContent produces from an option of 33. Volume climbs 0.25, 0.275, 0.3, 0.325. On the next update it becomes 0.35, which is above 0.33, so it drops back to 0.325. That repeats every frame and never reaches the configured level. Because the steps are floating-point sums, even an exact multiple can end up a hair off and behave the same way.

I want two things to be true. First, a level requested through SetDestVolume holds until it is released. Second, every approach to a target lands on it exactly. Both come down to one idea: the target Update aims at should be computed, and stepping toward it should clamp.

For the target I keep MaxVolume as the ceiling, because the options screens read and write it directly and the tests compare it against the saved percentage. Next to it I keep a private held destination and a flag. A public TargetVolume property combines them on every read. It returns MaxVolume, or the held destination when one is in force and lower, clamped to 0..1. Combining on read matters because VolumeOptionScreen can change MaxVolume at any time. A hold of 0.1 should still be respected if the player raises the ceiling, and should stop mattering once the ceiling drops below it.

Releasing the hold has to work with the existing callers unchanged. GameplayScreen restores the music by calling SetDestVolume(BackgroundMusicComponent.MaxVolume). So SetDestVolume treats any value at or above MaxVolume as a release and anything below it as a new hold. Since the caller passes the field itself, the comparison is exact equality and there is no float tolerance to worry about. I also add a small public release method and a read-only IsDestVolumeHeld property. Static state survives between tests, and a test needs a way to clear and inspect the hold without reflection. MainMenuTests already has to reach HasLoaded through reflection, which I would rather not repeat.

The immediate effect of SetDestVolume while Static stays as it is: Volume jumps to vol at once. The difference is only what happens afterwards. The Static branch now steps toward TargetVolume, so after SetDestVolume(0) the target is 0 and the music stays silent. After SetDestVolume(MaxVolume) the hold is released and Volume is already at MaxVolume. During a fade the request still does not touch Volume, so a fade-out still runs to zero and still triggers StartNewMusic. The hold is recorded, though, and the Rising branch stops at the target instead of at MaxVolume. If gameplay silences the music and then calls StartMusic(2), the new cue starts and stays at zero until the hold is released.

For the stepping I add a MoveToward helper. It moves by at most one step and snaps to the target when the step would cross it. Static uses it, so 0.325 toward 0.33 becomes 0.33 on the next update and then stays there. I considered only swapping the order of the two Static checks. That would just move the overshoot to the other side. The helper also gives one definition of "settled" that is easy to test.

The Rising branch keeps its shape: add a step, and once Volume is at or above the target, set it to the target and switch to Static. I leave it as it is rather than routing it through MoveToward because it currently snaps down when the ceiling drops below the volume in the middle of a fade-in. For example, if the player lowers MaxVolume to 0.1 while Volume is at 0.2, the next update gives 0.225, which is at least 0.1, so Volume becomes 0.1. A hold placed during a fade-in behaves the same way and drops the level straight to the held value. That matches the instant jump SetDestVolume makes when Static. With a held target of 0, Rising from 0 gives 0.025, which is at least 0, so Volume becomes 0 and the state goes Static on the first update, with the cue playing silently.

The step size appears as the literal 0.025f in several places, and the new helper needs it too. I name it FadeStep as a private constant and use it in the Falling and Rising branches and in the helper, so the three can never disagree. The comment that a fade-out from 0.25 reaches zero after ten updates is still true and stays.

PauseMenuScreen assigns Volume directly to 0.1 and to 0.25. Those writes still work, and the Static branch still moves Volume from there toward the target, as it did before. The only change is that it settles exactly, and it respects a hold if one is in force. Negative requests stay harmless. SetDestVolume(-1) holds at a value that TargetVolume clamps to 0, and the Volume write is clamped to 0 at the end of Update as before.

Several comments need updating. The file header says the volume climbs back to MaxVolume. The Static enum comment says it drifts toward MaxVolume. The MaxVolume summary calls it the level a fade-in stops at. The SetDestVolume summary describes the old undoing behaviour. The StartNewMusic summary says the cue fades in from zero without saying to what. Each of these becomes false or incomplete, so each gets corrected to talk about the target level.

A test should pin down several cases. After SetDestVolume(0) while Static, repeated Updates keep Volume at 0. After SetDestVolume(MaxVolume), IsDestVolumeHeld is false and Volume settles at MaxVolume. With MaxVolume at 0.33 and Volume at 0.25, enough Updates leave Volume exactly at 0.33. A hold set during Falling caps the following fade-in. Raising MaxVolume while a lower hold is in force does not lift the level. Such tests need the audio engine constructed, so they probably belong beside the existing menu tests, which already reset the static fields between cases. They should also release the hold in the same cleanup.

@@ -1,8 +1,10 @@
 /*
  * Crossfades background music through one shared XACT audio category. StartMusic records a track
- * and starts a fade-out. Each Update moves the volume by 0.025 toward its target. When the
- * fade-out reaches zero, the category is stopped and the chosen cue plays while the volume climbs
- * back to MaxVolume. All state is static, so any caller can drive it, but the constructor must run
+ * and starts a fade-out. Each Update moves the volume by 0.025 toward its target and lands on it
+ * exactly. When the fade-out reaches zero, the category is stopped and the chosen cue plays while
+ * the volume climbs back to the target level: MaxVolume, or a lower level held through
+ * SetDestVolume until it is released. All state is static, so any caller can drive it, but the
+ * constructor must run
  * first because it creates the engine, banks and category that Update and StartNewMusic use.
  */
 using Microsoft.Xna.Framework;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Fade direction; Static means no track change is pending and the volume only drifts
-        /// toward MaxVolume.
+        /// toward TargetVolume.
         /// </summary>
         public enum MusicState
         {
@@ -33,10 +35,50 @@
         /// </summary>
         public static float Volume = 0.25f;
         /// <summary>
-        /// Target level that a fade-in stops at; LoadContent replaces it with the options
-        /// percentage.
+        /// Ceiling that a fade-in stops at and the volume settles at unless a lower destination is
+        /// held; LoadContent replaces it with the options percentage.
         /// </summary>
         public static float MaxVolume = 0.25f;
+        /// <summary>
+        /// Amount the volume moves per Update, whether fading out, fading in or settling.
+        /// </summary>
+        private const float FadeStep = 0.025f;
+        /// <summary>
+        /// True while a SetDestVolume request below MaxVolume is in force.
+        /// </summary>
+        private static bool destHeld = false;
+        private static float destVolume = 0.25f;
+        /// <summary>
+        /// Whether a lowered level requested through SetDestVolume is currently held.
+        /// </summary>
+        public static bool IsDestVolumeHeld
+        {
+            get { return destHeld; }
+        }
+        /// <summary>
+        /// Level the volume settles at: MaxVolume, or the held destination when one is lower.
+        /// Options can change MaxVolume at any time, so the two are combined on every read.
+        /// </summary>
+        public static float TargetVolume
+        {
+            get
+            {
+                float target = MaxVolume;
+                if (destHeld && destVolume < target)
+                {
+                    target = destVolume;
+                }
+                if (target < 0)
+                {
+                    target = 0;
+                }
+                if (target > 1)
+                {
+                    target = 1;
+                }
+                return target;
+            }
+        }
         public static MusicState musicState = MusicState.Static;
         /// <summary>
         /// Track index that StartNewMusic reads once a fade-out ends; only 1 and 2 map to cues.
@@ -81,25 +123,44 @@
             musicState = MusicState.Falling;
         }
         /// <summary>
-        /// Has effect only when no fade is running, and even then a Static Update steps Volume back
-        /// toward MaxVolume by 0.025 per call.
+        /// Holds the music at vol until it is released. A value at or above MaxVolume releases the
+        /// hold, so passing MaxVolume restores normal playback. When no fade is running the
+        /// volume jumps to vol at once; during a fade the request is only recorded and the fade-in
+        /// of the next track stops at it.
         /// </summary>
         public static void SetDestVolume(float vol)
         {
+            if (vol >= MaxVolume)
+            {
+                destHeld = false;
+            }
+            else
+            {
+                destHeld = true;
+                destVolume = vol;
+            }
             if (musicState == MusicState.Static)
             {
                 Volume = vol;
             }
 
         }
+        /// <summary>
+        /// Drops any held destination so the volume settles back at MaxVolume.
+        /// </summary>
+        public static void ReleaseDestVolume()
+        {
+            destHeld = false;
+        }
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            float target = TargetVolume;
             switch (musicState)
             {
                 case MusicState.Falling:
                     // At 0.025 per Update, a fade-out from 0.25 reaches zero after ten updates.
-                    Volume -= 0.025f;
+                    Volume -= FadeStep;
                     if (Volume <= 0)
                     {
 
@@ -109,24 +170,16 @@
                     }
                     break;
                 case MusicState.Rising:
-                    Volume += 0.025f;
-                    if (Volume >= MaxVolume)
-                    {
-                        Volume = MaxVolume;
+                    Volume += FadeStep;
+                    if (Volume >= target)
+                    {
+                        Volume = target;
                         
                         musicState = MusicState.Static;
                     }
                     break;
                 case MusicState.Static:
-                    if (Volume < MaxVolume)
-                    {
-                        Volume += 0.025f;
-                    }
-
-                    if (Volume > MaxVolume)
-                    {
-                        Volume -= 0.025f;
-                    }
+                    Volume = MoveToward(Volume, target);
                     break;
             }
             if (Volume < 0)
@@ -143,7 +196,8 @@
 
         /// <summary>
         /// Sets Rising before stopping the category, so the following updates fade the new cue in
-        /// from zero; an index with no cue leaves silence while the volume still rises.
+        /// from zero up to TargetVolume; an index with no cue leaves silence while the volume still
+        /// rises.
         /// </summary>
         void StartNewMusic()
         {
@@ -179,5 +233,29 @@
             }
             return c;
         }
+        /// <summary>
+        /// Steps current by at most FadeStep toward target and lands on target exactly when it is
+        /// within one step, so the volume settles instead of stopping short of an odd target.
+        /// </summary>
+        static float MoveToward(float current, float target)
+        {
+            if (current < target)
+            {
+                current += FadeStep;
+                if (current > target)
+                {
+                    current = target;
+                }
+            }
+            else if (current > target)
+            {
+                current -= FadeStep;
+                if (current < target)
+                {
+                    current = target;
+                }
+            }
+            return current;
+        }
     }
 }
